The Convert tests only ever place a picture at scale 1 in the middle of the 128 x 64 name drawing. Nothing checks that the scale argument actually changes the footprint, or that a picture whose centre sits near a corner is clipped to the drawing instead of spilling over or failing. The darkness test's comment also promises "none at 5", but that case is never asserted. I want cases that pin down where ink lands under scale and at the edges, plus the missing darkness check. Placement and clipping are what users see on the tag.

Today the tests read the result of NameTagTool.Convert through two helpers. Ink tests one bit at index y * 128 + x, and Count adds up every inked cell. Every call passes 64, 32 as the centre and 1f as the scale. So the placement arithmetic is only checked indirectly, through the first test's claim that a 16 x 16 picture at scale 1 covers cells 56..71 x 24..39. The scale parameter and the clipping at the grid's borders are never exercised. A bug that ignored scale, or that wrapped an off-grid cell onto the next row, would pass every current test.

Counting cells alone cannot tell a correctly placed block from a shifted one of the same size. I want a second helper that locates ink: a Bounds function that returns the smallest and largest x and y of the inked cells as a value tuple. Assert.Equal compares value tuples field by field, so a test can state the expected rectangle as (minX, minY, maxX, maxY) directly. The helper calls Min and Max over the inked indices, which throw on an empty set. Every test that uses it asserts a non-zero count first, so an empty result fails with a clear count mismatch rather than an odd exception.

For scale I use opaque black, which is far below the threshold at darkness 0.5, with shading off. The first test's comment gives the placement rule: at scale 1 the picture spans centre minus half its width. A 16 x 16 black picture at (64, 32) should then fill exactly 256 cells bounded by (56, 24, 71, 39). At scale 2 the same picture spans 32 cells each way around the same centre, which is 48..79 x 16..47, or 1024 cells. Checking both scales in one test shows that the centre stays put while the footprint doubles. That is the behaviour a user relies on when enlarging a picture on the tag.

For the edges I centre the picture on (0, 0). Its footprint would be -8..7 on both axes, so only the 8 x 8 block 0..7 x 0..7 is on the grid: 64 cells, bounds (0, 0, 7, 7). The opposite corner checks the upper limits. Centred on (127, 63) the picture would cover 119..134 x 55..70. Clipped to x < 128 and y < 64, that leaves 119..127 x 55..63, which is 9 x 9 = 81 cells with bounds (119, 55, 127, 63). The result must still be 1024 bytes long, and I assert that once. A row-wrapping bug at the right edge would drop ink into column 0 of the next row, and Bounds would then catch it because minX would become 0.

I keep shading off in these placement tests. With error diffusion on, a solid black picture should still ink everything, but diffusion near a clipped edge is a separate concern. Leaving it off keeps each test about one thing. The existing shading test already covers the spread error.

The darkness test gap is small but real. Its comment reads "level 0.7: light at darkness 50, ink at 95 (0.7 - 0.45 < 0.5), none at 5", yet only the 0.5 and 0.95 calls are asserted. Following the same arithmetic, darkness 0.05 shifts the threshold the other way. For grey 178 at level 0.7 that gives 0.7 + 0.45, so no cell may be inked and the count must be 0. I add that assertion with a short comment next to the existing ones, so the test finally matches its own description.

I considered folding the placement checks into CellsThePictureNeverTouchesStayEmpty. That test deliberately uses light grey with shading on to show that darkness and spread error stay inside the footprint, and its inside count only needs to be positive. Exact counts and bounds need a picture whose every pixel is inked, so separate tests with black are clearer. The new placement test sits right after that one, where the footprint is first described. The edge test goes at the end.

No existing assertion changes or loosens. The new tests only call Fill, Count, Ink through Bounds, and NameTagTool.Convert with the same nine-argument shape the file already uses. They need nothing beyond the System.Linq and UnityEngine imports already present.

@@ -21,6 +21,15 @@
     /// </summary>
     private static int Count(byte[] bits) => Enumerable.Range(0, 128 * 64).Count(i => Ink(bits, i));
 
+    /// <summary>
+    /// The smallest and largest x and y of the inked cells; call only when something is inked.
+    /// </summary>
+    private static (int minX, int minY, int maxX, int maxY) Bounds(byte[] bits)
+    {
+        int[] inked = Enumerable.Range(0, 128 * 64).Where(i => Ink(bits, i)).ToArray();
+        return (inked.Min(i => i % 128), inked.Min(i => i / 128), inked.Max(i => i % 128), inked.Max(i => i / 128));
+    }
+
     [Fact]
     public void CellsThePictureNeverTouchesStayEmpty()
     {
@@ -36,6 +45,20 @@
                 else Assert.False(Ink(bits, y * 128 + x), $"ink at {x}, {y}");
         // Without this, a result with no ink at all would pass the loop above.
         Assert.True(inside > 0);
+    }
+
+    [Fact]
+    public void ScaleStretchesTheFootprintAroundTheCentre()
+    {
+        // a black 16 x 16 picture centred on (64, 32) fills exactly 56..71 x 24..39 at scale 1,
+        // and 48..79 x 16..47 at scale 2
+        var black = Fill(256, new Color32(0, 0, 0, 255));
+        byte[] one = NameTagTool.Convert(black, 16, 16, 64, 32, 1f, 0.5f, false, false);
+        Assert.Equal(256, Count(one));
+        Assert.Equal((56, 24, 71, 39), Bounds(one));
+        byte[] two = NameTagTool.Convert(black, 16, 16, 64, 32, 2f, 0.5f, false, false);
+        Assert.Equal(1024, Count(two));
+        Assert.Equal((48, 16, 79, 47), Bounds(two));
     }
 
     [Fact]
@@ -56,6 +79,8 @@
         // 256 is every pixel of the 16 x 16 picture, since at scale 1 each pixel lands on its own
         // cell.
         Assert.Equal(256, Count(NameTagTool.Convert(grey, 16, 16, 64, 32, 1f, 0.95f, false, false)));
+        // At darkness 5 the threshold moves the other way (0.7 + 0.45), so nothing is inked.
+        Assert.Equal(0, Count(NameTagTool.Convert(grey, 16, 16, 64, 32, 1f, 0.05f, false, false)));
     }
 
     [Fact]
@@ -78,4 +103,20 @@
         // the 256 cells.
         Assert.InRange(shaded, 100, 140);
     }
+
+    [Fact]
+    public void PictureHangingOverTheEdgeIsClipped()
+    {
+        var black = Fill(256, new Color32(0, 0, 0, 255));
+        // centred on (0, 0) the picture would cover -8..7 on both axes; only 0..7 x 0..7 is on the grid
+        byte[] corner = NameTagTool.Convert(black, 16, 16, 0, 0, 1f, 0.5f, false, false);
+        Assert.Equal(1024, corner.Length);
+        Assert.Equal(64, Count(corner));
+        Assert.Equal((0, 0, 7, 7), Bounds(corner));
+        // centred on (127, 63) it would cover 119..134 x 55..70; 119..127 x 55..63 remains, and no
+        // ink may wrap into the next row
+        byte[] far = NameTagTool.Convert(black, 16, 16, 127, 63, 1f, 0.5f, false, false);
+        Assert.Equal(81, Count(far));
+        Assert.Equal((119, 55, 127, 63), Bounds(far));
+    }
 }
